Loading quality settings again while the game is running throws away the quality state in use. The preset chosen for the current tags is lost, the level falls back to 0, and that 0 is saved over the player's value. A repeated load should keep the active tags and level and put the new settings into effect immediately. The first load should behave as it does now.

Every load builds a fresh `QualityInfo` from the new settings, then assigns 0 to `CurrentLevel` and clears `_lastApplied`. As the comment there says, a new `QualityInfo` has no tags and therefore no preset, so that assignment only clamps and stores 0. That is right for the first load. It is wrong once `SetTags` has been called, because the tags live only inside the `QualityInfo` being replaced. After a second load the manager has new settings but no preset, and the level the player was using is gone, both in memory and in storage.

Take tags of "Gameplay" and a level of 0.5, followed by another load. Today the level becomes 0, 0 is stored, and nothing from the new settings is applied. Moving the level to 0.7 afterwards probably has no visible effect either, since there is still no preset to apply it through. With the tags remembered, the same load selects a preset for "Gameplay" from the new settings, keeps 0.5, and applies the new values at 0.5. If no tags were ever set, the load still ends at level 0 with nothing applied.

The manager is the right place to remember the tags, because it outlives each `QualityInfo`. I could ask callers to repeat `SetTags` after every load, but they would have to know when a reload happens, and that path resets the level to 0 whenever the preset changes, so the player's level would still be lost. Inside the load I therefore call `_info.SetTags` directly and then `ApplyQuality`, which leaves `_currentLevel` alone. I ignore the returned flag there, because the settings object is new and must be applied whichever preset is picked.

Order matters in two spots. `_lastApplied` has to be cleared before applying, otherwise an unchanged 0.5 could be taken as already applied and the new settings skipped. Clearing it afterwards, as the code does now, would also forget a level that had just been applied. In `SetTags` I record the tags even when the call reports no change, since a different tag set may map to the same preset now and to another one after a reload. I keep a copy as a list, so a caller that later alters its own collection cannot influence the next load. A null argument is still passed on to `QualityInfo` as before.

If the new settings have no preset for the remembered tags, the level is kept and stored, and nothing should be applied until a later `SetTags` finds a match. A caller that already repeats `SetTags` with the same tags after a reload will probably now see no change reported, and so no reset to 0, which fits the goal. Tests should pin down that a second load keeps 0.5 and applies the new settings, that the stored value is not overwritten with 0, and that a load without tags still ends at 0.

@@ -29,6 +29,7 @@
 		private float       _currentLevel;
 		private QualityInfo _info;
 		private float?      _lastApplied;
+		private List<string> _tags;
 
 		public QualityManager ( IResourceFactory factory, ISettingsStorage settingsStorage )
 		{
@@ -71,7 +72,12 @@
 
 		public void SetTags ( IEnumerable<string> tags )
 		{
-			if ( !_info.SetTags( tags ) ) {
+			// The tags are copied and kept even when the preset stays the same, because a later
+			// Load builds a new QualityInfo and has to select the preset again.
+			var requestedTags = tags?.ToList();
+			var presetChanged = _info.SetTags( requestedTags );
+			_tags = requestedTags;
+			if ( !presetChanged ) {
 				return;
 			}
 			// Clearing _lastApplied forces the reset level of 0 to be applied to the new preset,
@@ -143,10 +149,19 @@
 			Settings = settings;
 			_info = new QualityInfo( Settings );
 
-			// QualityInfo starts with no tags and therefore no preset, so this only clamps and
-			// stores 0.
-			CurrentLevel = 0.0f;
+			// Whatever was applied before came from the previous settings, so the next apply must
+			// not be skipped even if the level is the same.
 			_lastApplied = null;
+			if ( _tags == null ) {
+				// QualityInfo starts with no tags and therefore no preset, so this only clamps and
+				// stores 0.
+				CurrentLevel = 0.0f;
+			} else {
+				// Repeated load: select the preset for the active tags in the new settings and
+				// apply it at the level already in use.
+				_info.SetTags( _tags );
+				ApplyQuality();
+			}
 			// The received bytes and hash are written to the cache, so the next Load() finds them
 			// as a local file.
 			_factory.CacheTextFile( AssetPath, bytes, hash );
